In the recorded-content search condition list, blank rows set the groups of conditions apart, except in one case. When offline recording or automatic reservation is enabled, the cloud storage folder and reservation type rows run straight into the date and time rows, so unrelated conditions read as one block. These optional rows should form a group of their own, with one blank row between them and the date. Every group that has rows should be separated from the next by exactly one blank row, and an empty group should leave no trace. With both features disabled, the list must stay as it is today.

DisplayList writes its rows one after another into a fresh list, and the spacing between groups is written by hand. After the viewing status row comes a blank, after the registered conditions another blank inside the same if, and further blanks follow the time row, the result row and the genre items. Each blank is a separate Add of the item under MakeId(0, 0, 0), so the grouping exists only in where those calls happen to stand.

The two optional rows are where this breaks down. The row under MakeId(13, 0, 0) is added when IsEnableOfflineRecord is true, and the one under MakeId(14, 0, 0) when IsAutoReservationEnable is true, but nothing puts a blank after them. The next row is the date, MakeId(2, 0, 0), then the time. A storage folder and a reservation type therefore sit in the same visual block as date and time, although every other change of subject in the list gets a gap.

The smallest remedy would be one more conditional blank, added when either flag is true. It would work, but it repeats the two flag tests in a third condition that has to be kept in step with them, and it adds one more hand-placed separator to a method that already has several. The registered conditions carry the same burden: their blank depends on a count test wrapped around the loop, and the comment beside it says zero or more while the code tests for more than zero. I prefer to state the rule once and let the method say only which rows belong together.

So I add a private AddGroup that takes the list being built and the rows of one group. If the group is empty it returns without touching the list. Otherwise it puts in the blank item when the list already holds something, and then appends the rows. The blank thus belongs to the gap between two groups rather than to the end of one, which rules out a leading blank, a trailing blank and a doubled blank when a group in the middle is empty. A params array suits the fixed groups, where I can pass one or two items directly, and the groups of varying length are collected in a small local list and handed over with ToArray.

Take both flags on, no registered conditions and two genre items. Today the result is status, blank, folder, reservation type, date, time, blank, result, blank, genre header, the two genres, blank, free word, keyword: 15 rows. With the groups it becomes 16, and the only difference is a blank between reservation type and date. With only one of the flags on, that single optional row likewise gets its own gap before the date.

With both flags off and the same data, the present lines give 13 rows: status, blank, date, time, blank, result, blank, genre header, two genres, blank, free word, keyword. The new lines give the same 13 in the same order, because the empty optional group adds nothing and the blank before the date is now the one that used to follow the status. With one registered condition both versions start status, blank, condition, blank, date. The loop over m_usercustomItems.Keys keeps its order, and an empty collection no longer needs a count test of its own.

The genre header and its items must stay one group, otherwise a gap would open between the header and its entries. I collect the header first and then the Values of m_genreItems, in the order they enumerate. If there are no genre items the group still holds its header, so the header is displayed alone between two blanks, exactly as it is now. The items are still the same objects taken from the same collections, and the blank item is already entered several times in one list, so a further occurrence introduces nothing new in kind.

For callers, the type and the property stay the same. The contents list window creates a SearchContentsListHelper and reads DisplayList into a List of ConditionItem, which continues to compile. What it can notice is one extra row when at least one of the features is on. If anything there relies on fixed row positions it would already have to cope with registered conditions and the optional rows moving things, so this is probably safe, but it still has to be checked. The opening comment of the file describes the row order, so it should also mention the rule for the gaps.

A test should pin down the four flag combinations, each with and without registered conditions, comparing the whole sequence rather than just the count. Beyond the exact sequences, it is worth asserting that the first and last rows are never blank and that two blanks never stand next to each other. The both-flags-off sequence matters most, since it guards what must not change. Reading the property twice should also give two separate lists, as it does today.

@@ -3,7 +3,8 @@
  * condition view from the default, user-registered and genre item collections inherited from
  * SearchConditionListHelper. Fixed rows come from m_defaultItems by MakeId keys, registered
  * conditions and genre entries are placed between them, and two app config flags decide whether
- * two optional rows appear.
+ * two optional rows appear. Rows are added in groups, and each group that is not empty is set off
+ * from the one before it by a single blank row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         }
 
         /// <summary>
+        /// 行のグループを追加します (空のグループは無視し、前のグループとの間にブランクを入れます)
+        /// </summary>
+        private void AddGroup(List<ConditionItem> list, params ConditionItem[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
+            if (list.Count > 0)
+            {
+                list.Add(m_defaultItems[MakeId(0, 0, 0)]);              // ブランク
+            }
+            list.AddRange(rows);
+        }
+
+        /// <summary>
         /// 表示を行うリストを取得します
         /// </summary>
         public override List<ConditionItem> DisplayList
@@ -37,44 +55,46 @@
 
                 // デフォルト
                 // 録画状態
-                list.Add(m_defaultItems[MakeId(1,0,0)]);                // 視聴状態
-                list.Add(m_defaultItems[MakeId(0, 0, 0)]);              // ブランク
-                // 登録済み検索条件 (登録数が0以上の時ブランクも追加)
-                if (m_usercustomItems.Keys.Count > 0)
+                AddGroup(list, m_defaultItems[MakeId(1,0,0)]);          // 視聴状態
+                // 登録済み検索条件 (登録がない時は行もブランクも追加しない)
+                List<ConditionItem> userRows = new List<ConditionItem>();
+                foreach (UInt16 managerId in m_usercustomItems.Keys)
                 {
-                    foreach (UInt16 managerId in m_usercustomItems.Keys)
-                    {
-                        list.Add(m_usercustomItems[managerId]);
-                    }
-                    list.Add(m_defaultItems[MakeId(0, 0, 0)]);          // ブランク
+                    userRows.Add(m_usercustomItems[managerId]);
                 }
+                AddGroup(list, userRows.ToArray());
+
+                // 設定により表示する行 (どちらも無効の時は行もブランクも追加しない)
+                List<ConditionItem> optionalRows = new List<ConditionItem>();
 
                 if (Ixtevik.DTV_X.Config.AppConfig.IsEnableOfflineRecord == true)    // オフライン機能が有効
                 {
                     // クラウドストレージフォルダ
-                    list.Add(m_defaultItems[MakeId(13, 0, 0)]);
+                    optionalRows.Add(m_defaultItems[MakeId(13, 0, 0)]);
                 }
 
                 if (Ixtevik.DTV_X.Config.AppConfig.IsAutoReservationEnable == true)  // おまかせ予約機能が有効
                 {
                     // 予約種別
-                    list.Add(m_defaultItems[MakeId(14, 0, 0)]);
+                    optionalRows.Add(m_defaultItems[MakeId(14, 0, 0)]);
                 }
+                AddGroup(list, optionalRows.ToArray());
 
+                AddGroup(list,
+                    m_defaultItems[MakeId(2, 0, 0)],                    // 日付
+                    m_defaultItems[MakeId(4, 0, 0)]);                   // 時間
+                AddGroup(list, m_defaultItems[MakeId(11, 0, 0)]);       // 結果
 
-
-                list.Add(m_defaultItems[MakeId(2, 0, 0)]);              // 日付
-                list.Add(m_defaultItems[MakeId(4, 0, 0)]);              // 時間
-                list.Add(m_defaultItems[MakeId(0, 0, 0)]);              // ブランク
-                list.Add(m_defaultItems[MakeId(11, 0, 0)]);             // 結果
-                list.Add(m_defaultItems[MakeId(0, 0, 0)]);              // ブランク
-                list.Add(m_defaultItems[MakeId(3, 0, 0)]);              // ジャンル
+                List<ConditionItem> genreRows = new List<ConditionItem>();
+                genreRows.Add(m_defaultItems[MakeId(3, 0, 0)]);         // ジャンル
                 // Genre items follow their header in the order the Values collection enumerates
                 // them.
-                list.AddRange(m_genreItems.Values.ToList());            // ジャンル一覧
-                list.Add(m_defaultItems[MakeId(0, 0, 0)]);              // ブランク
-                list.Add(m_defaultItems[MakeId(5, 0, 0)]);              // フリーワード
-                list.Add(m_defaultItems[MakeId(6, 0, 0)]);              // キーワード
+                genreRows.AddRange(m_genreItems.Values.ToList());       // ジャンル一覧
+                AddGroup(list, genreRows.ToArray());
+
+                AddGroup(list,
+                    m_defaultItems[MakeId(5, 0, 0)],                    // フリーワード
+                    m_defaultItems[MakeId(6, 0, 0)]);                   // キーワード
 
                 return list;
             }
